When the create-profile window opens, the name field holds the player's platform name exactly as it comes. That name can contain a space, period or comma, be shorter than the minimum, or already belong to a profile, and then pressing confirm only brings up a refusal message. The window should open with a name the player can confirm straight away: stripped of characters we do not allow, completed with a number when it is too short or taken, and based on a plain default word when nothing usable is left. A platform name that is already fine should appear unchanged. Typing rules, refusal messages and their order must stay as they are.

ShowWindow copies SteamManager.PLAYER_VALID_FILE_NAME straight into profileNameInput.text and then activates the window. Nothing there asks whether that text would survive confirmation. The confirm method runs three checks in order, existing name, length and characters, and stops at the first failure with a localized message. So the window can offer a name that it then refuses itself, and the player has to work out what to change in text they never typed.

The most predictable failure is the second profile. A player who accepts the offered name once gets the same offer next time, and the existence check then turns it down. The other two cases depend on the platform name. The member name suggests that the value is already made safe for file names, but this window also forbids space, period and comma, and it has a minimum length that a file-name cleanup probably knows nothing about.

The typing filter does not help, because onValidateInput acts on characters as they are typed and text assigned from code does not go through it. That is why the confirm method has its own character loop. The offered name therefore needs to be cleaned before it is assigned, using the same set of characters, so that the two places cannot disagree.

There is a trap in that set. It begins as Path.GetInvalidFileNameChars() and only gains space, period and comma in Awake. ShowWindow assigns the text before it calls SetActive(true), and Unity runs Awake on first activation. The main menu builds this window through a helper called Make.Hidden, so on the first opening Awake has most likely not run yet. Cleaning against the list at that moment would let a space through on the first opening and remove it on the second. I could activate the object first and assign the text afterwards, but that makes correctness hang on the order of two lines. Giving the list its full content in the field initializer is sturdier. The Awake log line still prints the same characters, since the list holds the same entries in the same order by then.

For the name itself I want SuggestName to start from the cleaned platform name and use it as it stands if it is long enough and free. Otherwise it tries numbered variants from 1 upwards and takes the first one that does not exist. One number covers both problems: the suffix is padded with zeros to reach minNameLenght, so a short name becomes long enough and a taken name becomes different. The alternative of relaxing the checks for the offered name is no good, because they protect the save data. Showing an empty field would avoid the refusal but throw away a useful default.

Take "John Smith" with the default minimum of 5. Today the field shows "John Smith", and if no profile has that name, confirming ends in L_PROFILE_NAME_INVALID because of the space. With the new lines the field shows "JohnSmith", or "JohnSmith1" if that profile exists already. Take "Bob": today it is offered as is and is too short at three characters. Now the suffix is padded to two digits and the field shows "Bob01", then "Bob02" when the first is taken. A free name such as "abcde" is offered unchanged both before and after.

Some inputs leave nothing to build on. If every character is stripped, or the platform value is null or empty, the base becomes "Player", which then goes through the same length and existence steps. The null case matters because the new helper walks over the characters, and opening the window must not start throwing where it previously just assigned a value. The input field may also have a characterLimit, where zero means none. A numbered name that would exceed it has its base shortened, not its number, so with a limit of 9 a taken "JohnSmith" gives "JohnSmit1". An unnumbered name is left at its length, as today.

The search needs an end. I stop at 999 and fall back to the unnumbered base, which the confirm checks then judge as usual. Each attempt calls ProfileNameExists; I expect one or two calls in normal use, though whether that call touches the disk still has to be checked. SaveLoadManager.INSTANCE also has to be ready when the window opens rather than only on confirm, which is probably so in the main menu.

With a helper that strips characters, the confirm loop can use it as well: a name that differs from its stripped form contains something forbidden. The outcome, the message and its place after the other checks are the same. The helper asks ValidateName about each character and drops those that come back as '\0', so typing, offering and confirming all follow one rule. I also leave a remark beside the checks that the offered name must satisfy them, because anyone adding a fourth rule has to think of both. ShowWindow keeps its signature, so the call from ProfileSelectCreateWindow is unaffected, as is the button wired to ConfirmProfileAndStartGame.

A test should pin the first opening of a window that has never been active, with a platform name containing a space, since that is where the old list order would bite. Beyond that it should cover a short name, a taken name, a taken name with its first number also taken, a name made only of forbidden characters, and a character limit that forces shortening. In each case confirming without touching the field should create the profile and run the callback once. A clean, free name should come through untouched, and text with a comma assigned to the field from code should still be refused.

@@ -20,13 +20,20 @@
         [SerializeField]
         int minNameLenght = 5;
 
+        // Base of the suggested name when the player's own name has no valid characters.
+        const string FALLBACK_NAME = "Player";
+
+        // Highest number tried when looking for a free name to suggest.
+        const int MAX_SUGGESTED_NUMBER = 999;
+
         System.Action onCreateProfile;
 
         /// <summary>
-        /// The invalid set starts as the operating system's invalid file-name characters. In Awake
-        /// it is extended with space, period and comma, so names never contain them.
+        /// The operating system's invalid file-name characters, extended with space, period and
+        /// comma, so names never contain them. The set is complete before Awake, because the first
+        /// ShowWindow filters the suggested name while the window is still inactive.
         /// </summary>
-        List<char> invalidProfileChars = new List<char>(Path.GetInvalidFileNameChars());
+        List<char> invalidProfileChars = new List<char>(Path.GetInvalidFileNameChars()) { ' ', '.', ',' };
 
         public override void Awake()
         {
@@ -40,13 +47,12 @@
             // In TextMeshPro, returning '\0' from onValidateInput rejects the typed character,
             // which is how ValidateName filters keystrokes.
             profileNameInput.onValidateInput += delegate (string input, int charIndex, char addedChar) { return ValidateName(addedChar); };
-            invalidProfileChars.Add(' ', '.', ',');
             Debug.Log(invalidProfileChars.ToStringElements());
         }
 
         public void ShowWindow(System.Action onCreate)
         {
-            profileNameInput.text = SteamManager.PLAYER_VALID_FILE_NAME;
+            profileNameInput.text = SuggestName(SteamManager.PLAYER_VALID_FILE_NAME);
             onCreateProfile = onCreate;
             gameObject.SetActive(true);
         }
@@ -55,7 +61,7 @@
         {
             // The checks run in order: existing name, then length, then characters. The first one
             // that fails shows its localized message and stops, so the callback runs only for a
-            // name that passes all three.
+            // name that passes all three. SuggestName has to offer names that pass them too.
             if(SaveLoadManager.INSTANCE.ProfileNameExists(profileNameInput.text))
             {
                 ManageEvents.ShowMenuInformationWindow.Invoke(new LocalizeConfig("MAIN_MENU_UI/L_PROFILE_NAME_EXIST"), null);
@@ -69,15 +75,12 @@
                 return;
             }
 
-            // Text assigned in code, as in ShowWindow, is checked here character by character as
-            // well as by the typing filter.
-            for (int i = 0; i < profileNameInput.text.Length; i++)
+            // Text assigned in code does not pass the typing filter, so the full name is checked
+            // here. A name that loses nothing when filtered has only valid characters.
+            if (RemoveInvalidChars(profileNameInput.text) != profileNameInput.text)
             {
-                if (invalidProfileChars.Contains(profileNameInput.text[i]))
-                {
-                    ManageEvents.ShowMenuInformationWindow.Invoke(new LocalizeConfig("MAIN_MENU_UI/L_PROFILE_NAME_INVALID"), null);
-                    return;
-                }
+                ManageEvents.ShowMenuInformationWindow.Invoke(new LocalizeConfig("MAIN_MENU_UI/L_PROFILE_NAME_INVALID"), null);
+                return;
             }
 
             SaveLoadManager.INSTANCE.CreateProfile(profileNameInput.text);
@@ -93,5 +96,66 @@
 
             return charToValidate;
         }
+
+        string RemoveInvalidChars(string profileName)
+        {
+            string validName = string.Empty;
+
+            foreach (char nameChar in profileName ?? string.Empty)
+            {
+                if (ValidateName(nameChar) != '\0')
+                {
+                    validName += nameChar;
+                }
+            }
+
+            return validName;
+        }
+
+        /// <summary>
+        /// Turns the player's name into one that can be confirmed as it is. A number is added only
+        /// when the name is too short or already taken.
+        /// </summary>
+        string SuggestName(string playerName)
+        {
+            string baseName = RemoveInvalidChars(playerName);
+
+            if (baseName.Length == 0)
+            {
+                baseName = FALLBACK_NAME;
+            }
+
+            if (baseName.Length >= minNameLenght && !SaveLoadManager.INSTANCE.ProfileNameExists(baseName))
+            {
+                return baseName;
+            }
+
+            for (int number = 1; number <= MAX_SUGGESTED_NUMBER; number++)
+            {
+                string numberedName = AddNumber(baseName, number);
+
+                if (!SaveLoadManager.INSTANCE.ProfileNameExists(numberedName))
+                {
+                    return numberedName;
+                }
+            }
+
+            return baseName;
+        }
+
+        string AddNumber(string baseName, int number)
+        {
+            // Zeros fill the name up to the minimum length: with a minimum of 5, "Bob" gives "Bob01".
+            string suffix = number.ToString().PadLeft(Mathf.Max(0, minNameLenght - baseName.Length), '0');
+            int limit = profileNameInput.characterLimit;
+
+            // A limit of 0 means the input field accepts any length.
+            if (limit > 0 && baseName.Length + suffix.Length > limit)
+            {
+                baseName = baseName.Substring(0, Mathf.Max(0, limit - suffix.Length));
+            }
+
+            return baseName + suffix;
+        }
     }
 }
